Locked task markers on the mission map can still react to taps. The locked state changes the icon but never turns touch off, and a tap is never checked against the lock. A marker that was open and is then set up again for a locked task therefore stays tappable and can select a task the player has not reached. A locked marker should be inert: no selection, no sound, no tutorial tip and no other prompt. Unlocked and finished markers, their icons and their task IDs should behave as they do today.

The marker has three states, and SetTaskState is where they take effect. For UnLocked and Finished it clears _isLocked, sets touchObj.isTouchAble to true and picks an icon. For Locked it sets _isLocked and picks the icon at index 0, but says nothing about touch. So the method can open a marker to taps and has no way to close it again. The two open branches show that touchability is meant to follow the state; the locked branch simply does not hold up its side.

The second half of the problem is in the click handler. It goes from its early checks to the sound, the log line and MissionUIControler.SelectTask(this), and it never consults _isLocked. The field is kept up to date and then ignored. Whatever reaches the handler on a locked marker is treated exactly like a tap on an open one, so the only protection is whether the touch area happens to be off at that moment.

Take a key-mission marker with progress at series 2, chapter 3, task 4. Initial with series 2, chapter 3 and index 4 ends in UnLocked: _isLocked is false, isTouchAble is true, icon 1 is shown. Now the same marker is set up again with index 5. Under the present lines it first becomes Locked, no later comparison matches, and it ends with _isLocked true and icon 0, yet isTouchAble is still true from the earlier call. A tap can therefore run through to SelectTask with the ID of a task the player has not reached.

With the new lines the second call gives _isLocked true, isTouchAble false and icon 0. The tap is not taken, and if a click arrives all the same, the handler returns before the tutorial check. Going the other way, from index 5 back to index 4, gives _isLocked false, isTouchAble true and icon 1, which is what the open branch produces now.

Activity markers have the same gap. With halloweenIndex at 3, a marker set up for index 3 is unlocked and touchable. Set up again for index 4, it shows the locked icon and keeps its touch area on. After the change index 4 is closed, index 3 is unlocked and index 2 is finished, with the last two open to taps. The comparison itself is right today and I keep it; only what the locked result does to touch is wrong.

The smallest repair is to put isTouchAble = false in the Locked case. I prefer to derive both values once, ahead of the switch: _isLocked is whether the state is Locked, and isTouchAble is its negation. The switch is then left with one job, choosing the icon. The present fault comes from three branches each having to remember the same pair of assignments, and one of them forgetting half, so having a single place for the pair removes that chance.

Turning touch off in Locked has a consequence in Initial. At present it applies Locked first and then overwrites that with whatever the progress comparison finds. That is harmless while Locked leaves touch alone. Once Locked closes the touch area, every refresh of an open marker would switch it off and straight back on. Whether TouchableObject reacts to that, for instance by dropping a press in progress, still has to be checked, but I would rather not depend on the answer.

So I let Initial work out the state completely and apply it once. The comparison moves into a private static method that returns a TaskState, with Locked as the final answer when nothing matches. The rules stay the same: earlier series and earlier chapters are finished, the current chapter is split by currentTask, activity tasks are split by halloweenIndex, and other mission types or later series fall through to locked. A side benefit is that the icon is set once per call instead of sometimes twice.

I also want the check inside the handler, not only the touch flag. A press can probably begin while a marker is open and be released after the marker has been set up again as locked, and I do not know whether the touch code looks at isTouchAble on release. Asking _isLocked at the moment of the click settles it whatever the touch code does. The check comes right after the drag test and returns silently, since a marker that is meant to be inert should not answer with a message.

Its position matters for the tutorial. The comment there says that before step 16 a key-mission tap on any task but the unlocked one shows a red tip. With the lock check in front, a locked marker no longer gets that far, so the tip is left for finished tasks. That is a visible change wherever a locked marker takes touches today, and it is wanted: otherwise the same locked icon would be silent or talkative depending on the marker's history. The comment has to say so, or it becomes false.

There is one ordering case to cover. In Unity, Awake is delayed for an object that is created inactive, so Initial may run before the handler is registered. I cannot tell from here whether SetClickEvent changes isTouchAble. Setting the flag from _isLocked right after the registration makes both orders end the same way. It also covers a marker that has not been set up at all: _isLocked starts out true, so such a marker takes no taps until Initial gives it a real task, instead of offering its default ID.

For callers the surface does not move. Initial keeps its signature, and HalloweenMissionManager goes on passing MissionType.ActivityMission with series 1, chapter 1 and a running index. The task ID is still set first and in the same way, so GetTaskId returns what it does now. MissionUIManager attaches its selection animation to taskImage, which I do not touch. SelectTask still receives the marker itself, only no longer from a locked one.

Tests should pin the reuse case first: set a marker up for the current task, set it up again for a later one, tap it, and expect no selection and isTouchAble false. The reverse order should select normally. A marker set up twice for the same open task should stay tappable. The same pair is worth having for an activity marker on either side of halloweenIndex. One more test should invoke the click on a locked marker directly, so that the handler's own check is covered and not just the flag.

It is also worth a table of states through Initial, because the comparison changes shape: an earlier series, an earlier chapter, the indices before, at and after currentTask, a later chapter and a later series. They should give finished, finished, finished, unlocked, locked, locked and locked, seen through the icon and the touch flag. Any existing test that taps a marker without setting it up, or taps one beyond the current progress, would now see nothing happen, so those set-ups should be checked when the change goes in.

@@ -1,6 +1,7 @@
 /*
  * Drives one task marker on the mission map. Initial derives the marker's task ID and picks a
- * locked, unlocked or finished icon from the player's progress. A click passes a series of checks
+ * locked, unlocked or finished icon from the player's progress. A locked marker takes no touches
+ * and drops any click that still arrives. A click on an open marker passes a series of checks
  * before it is forwarded to MissionUIControler.SelectTask. The touch area is taken lazily from the
  * task image and sized on first use, so Awake's access to it sets it up.
  */
@@ -28,6 +29,8 @@
         return _taskId;
     }
 
+    // True until Initial opens the marker. The touch area and the click handler both follow this
+    // value.
     bool _isLocked = true;
 
     TouchableObject _touchobj;
@@ -56,8 +59,15 @@
                 return;
             }
 
-            // While the tutorial is before step 16, a key-mission tap on any task but the unlocked
-            // one shows a red tip and goes no further.
+            // A locked marker is inert. The touch area is off as well, but a press may have begun
+            // before the marker was set up again for a locked task.
+            if (_isLocked)
+            {
+                return;
+            }
+
+            // While the tutorial is before step 16, a key-mission tap on a finished task, that is
+            // any open task but the unlocked one, shows a red tip and goes no further.
             if (TutorialsControler.GetCurrentStep() < 16 && _taskId != MissionData.GetUnlockedLevelID()
                 && GameGlobal.missionType == MissionType.KeyMission)
             {
@@ -81,6 +91,10 @@
             Log.Warn("Clicked task" + _taskId);
             MissionUIControler.SelectTask(this);
         });
+
+        // Initial may already have run if the object was inactive, so the touch area is matched to
+        // the current state here too.
+        touchObj.isTouchAble = !_isLocked;
     }
 
     void SetTaskId(int id)
@@ -90,26 +104,25 @@
 
     /// <summary>
     /// taskIcons must hold at least three regions: index 0 for locked, 1 for unlocked and 2 for
-    /// finished.
+    /// finished. Only unlocked and finished markers take touches.
     /// </summary>
     void SetTaskState(TaskState state)
     {
+        // Set for every state, so a marker that was open before is closed again when it is locked.
+        _isLocked = state == TaskState.Locked;
+        touchObj.isTouchAble = !_isLocked;
+
         switch (state)
         {
             case TaskState.Locked:
-                _isLocked = true;
                 taskImage.SetImageRegion(taskIcons[0]);
                 break;
 
             case TaskState.UnLocked:
-                _isLocked = false;
-                touchObj.isTouchAble = true;
                 taskImage.SetImageRegion(taskIcons[1]);
                 break;
 
             case TaskState.Finished:
-                _isLocked = false;
-                touchObj.isTouchAble = true;
                 taskImage.SetImageRegion(taskIcons[2]);
                 break;
         }
@@ -118,36 +131,43 @@
     public void Initial(MissionType type,int series, int chapter, int taskIndex)
     {
         SetTaskId(MissionData.GetTaskIDByIndex(type, series, chapter, taskIndex));
-        // The marker starts locked, so any case not matched below stays locked, including other
-        // mission types and later series.
-        SetTaskState(TaskState.Locked);
+        // The state is worked out in full before it is applied, so setting up an open marker again
+        // does not switch its touch area off and on.
+        SetTaskState(GetProgressState(type, series, chapter, taskIndex));
+    }
 
+    /// <summary>
+    /// Works out a task's state from the player's progress. Any case not matched below is locked,
+    /// including other mission types and later series.
+    /// </summary>
+    static TaskState GetProgressState(MissionType type, int series, int chapter, int taskIndex)
+    {
         if (type == com.lantevan.battle.MissionType.KeyMission)
         {
             // Series before the current one are all finished. In the current series, chapter and task are
             // compared with the current progress.
             if (series < MissionData.currentSeries)
             {
-                SetTaskState(TaskState.Finished);
+                return TaskState.Finished;
             }
             else if (series == MissionData.currentSeries)
             {
                 if (chapter < MissionData.currentChapter)
                 {
-                    SetTaskState(TaskState.Finished);
+                    return TaskState.Finished;
                 }
 
                 // Example with progress at series 2, chapter 3, task 4: in chapter 3, task 2 is
-                // finished, task 4 is unlocked and task 5 stays locked.
+                // finished, task 4 is unlocked and task 5 is locked.
                 if (chapter == MissionData.currentChapter)
                 {
                     if (taskIndex < MissionData.currentTask)
                     {
-                        SetTaskState(TaskState.Finished);
+                        return TaskState.Finished;
                     }
                     else if (taskIndex == MissionData.currentTask)
                     {
-                        SetTaskState(TaskState.UnLocked);
+                        return TaskState.UnLocked;
                     }
                 }
             }
@@ -158,12 +178,14 @@
             // halloweenIndex is the only unlocked one.
             if (taskIndex < MissionData.halloweenIndex)
             {
-                SetTaskState(TaskState.Finished);
+                return TaskState.Finished;
             }
             else if (taskIndex == MissionData.halloweenIndex)
             {
-                SetTaskState(TaskState.UnLocked);
+                return TaskState.UnLocked;
             }
         }
+
+        return TaskState.Locked;
     }
 }
